The check of a screen handler's widgets warns when a single public widget field is left empty, but says nothing when a public array or list of widgets has an unfilled slot. Such a slot only shows up later, when something uses it. We want the same kind of warning for each empty slot, naming the field and the position, so the bad entry can be found at once.

CheckUIObject walks the public instance fields of the handler and skips every field whose own type is not a Unity Object. An array such as UISprite[] or a List<UISprite> is not itself an Object, so it takes the continue branch and its contents are never looked at. The check therefore covers single widgets and passes over grouped ones without a word, although an unfilled slot in a group is just as much a setup mistake and harder to trace by eye.

The natural place to act is that branch: before moving on, hand the field to a small private method, CheckSlots, which works out the slot type and looks at the contents only if that type derives from Object. I keep this in the base check instead of asking each handler to loop over its own arrays, because the reflection walk is already there and the field name comes with it. I recognise arrays and List<T> only. Testing the value for IEnumerable alone would also pull in strings and dictionaries, where a position means little. The loop does need the non-generic IEnumerable, hence the System.Collections import.

Take a handler called SampleHandler with a public UISprite[] starIcons of three slots, the middle one empty. Today the field type fails the IsAssignableFrom test and nothing is logged. With the new check the log gets "SampleHandler.starIcons[1] is not set", counting from zero. For a single public UISprite playerIcon left empty, the result is "SampleHandler.playerIcon is not set" both before and after, since that path is untouched.

Some cases need a decision. A null array or one of length zero stays silent: a handler may well fill it at run time, and there is no slot to name. An array or list of strings or numbers is ignored because its slot type is not an Object. Each slot is cast to Object before the comparison with null, so Unity's own equality applies and a destroyed object counts as empty, as it does for single fields. Enumerating instead of indexing also means an array with several dimensions does not throw; its slots are simply counted in one run.

CheckUIObject is virtual, and handlers such as UIBattleMainHandler and UIBattleRewardHandler override it, so they gain the new warnings only if their override calls the base version, which still has to be checked. The signature stays as it is, and the only thing anyone should notice is extra warnings in the log. The summary above the method has to mention slots too, or it would understate what is checked. A test should pin down one warning per empty slot with the right index, none for a filled, null or zero-length array, the same behaviour for a List<T>, silence for a List<string>, and the unchanged text for a single empty field.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Object = UnityEngine.Object;
@@ -26,7 +27,8 @@
     }
 
     /// <summary>
-    /// Checks the handler's widgets: warns of each public widget or object field left empty.
+    /// Checks the handler's widgets: warns of each public widget or object field left empty, and
+    /// of each empty slot in a public array or list of them.
     /// Handlers override it to verify their own fields.
     /// </summary>
     public virtual void CheckUIObject()
@@ -35,6 +37,7 @@
         {
             if (!typeof(Object).IsAssignableFrom(field.FieldType))
             {
+                CheckSlots(field);
                 continue;
             }
             Object value = field.GetValue(this) as Object;
@@ -42,6 +45,40 @@
             {
                 Debug.LogWarning(GetType().Name + "." + field.Name + " is not set");
             }
+        }
+    }
+
+    /// <summary>
+    /// Warns of each empty slot when the field is an array or List of widgets or objects. One
+    /// that is null or has no slots is left alone, as it may be filled later.
+    /// </summary>
+    void CheckSlots(FieldInfo field)
+    {
+        Type type = field.FieldType;
+        Type slotType = null;
+        if (type.IsArray)
+        {
+            slotType = type.GetElementType();
+        }
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            slotType = type.GetGenericArguments()[0];
+        }
+
+        IEnumerable slots = field.GetValue(this) as IEnumerable;
+        if (slotType == null || !typeof(Object).IsAssignableFrom(slotType) || slots == null)
+        {
+            return;
+        }
+
+        int index = 0;
+        foreach (object slot in slots)
+        {
+            if ((slot as Object) == null)
+            {
+                Debug.LogWarning(GetType().Name + "." + field.Name + "[" + index + "] is not set");
+            }
+            index++;
         }
     }
 
